The arc's interpolation helper always returns its vertices ordered from the smaller angle to the larger, whichever way the arc actually travels. An arc that runs downward through its pass point therefore gets a polyline that starts at its end point. Code that moves along these points has no way to ask for them in travel order. It should be possible to request the points from the start angle to the end angle. The current ordering must remain the default so existing moving-path code keeps its output. The arc's own polyline should follow its travel direction.

Today CreateInterpolationPoint takes a centre, a radius and two angles, and throws away their order first. If startAngle is greater than endAngle, it swaps them with MathUtility.SwapDouble. It then steps upward by StepAngleDrawCircleArc while the angle stays strictly below the larger value, and finally appends the exact end angle. The comment above the swap says this openly: direction is discarded. That is harmless for drawing a line strip, but it means the helper cannot produce a path to travel along.

NormalizeAngle goes to some trouble to encode direction. After it runs, the pass angle lies numerically between start and end, so a start greater than end means the arc runs downward. The constructor comment even claims that every later step, including the polyline, follows the direction through the pass point. For the polyline that claim is false today, because the helper sorts the angles back into ascending order.

I want a way to ask for the vertices in travel order, without changing what the existing four-argument call returns. The moving-path code calls CreateInterpolationPoint with a normalised start and end. Whatever ordering it relies on now, it must keep getting. So the four-argument signature stays exactly as it is and becomes a thin wrapper. It forwards to a five-argument version with a bool keepDirection set to false.

I considered reversing the ascending list afterwards when direction should be kept. That would not give the same spacing. The exact end angle is appended after the stepped vertices, so a reversed list would start with the odd-sized remainder gap instead of ending with it. Stepping downward from the start angle is the honest mirror of the ascending loop. It uses full steps from the start and a final partial step onto the end. The swap therefore runs only when keepDirection is false. Otherwise the start angle is left in place, and an explicit descending loop handles startAngle greater than endAngle. That loop steps down by StepAngleDrawCircleArc while the angle stays strictly above endAngle.

Take the normalisation example start 30, pass 10, end 90, which leaves start 30 and end -270. With a step of 10, the present code swaps the angles and yields -270, -260, and so on up to 20, then 30. The polyline begins at the arc's end point. With keepDirection true, the new loop yields 30, 20, 10, 0 and so on down to -260, then -270. That begins at the start marker and passes the pass angle 10 on the way. With the four-argument call the output is still the ascending list.

A smaller case shows the remainder handling. From 0 to 25, both versions give 0, 10, 20 and 25. From 25 to 0 with keepDirection true, the new code gives 25, 15, 5 and 0, while the default gives 0, 10, 20 and 25. Equal angles still yield a single vertex in either mode, because neither loop runs and only the appended end is added. The accumulated floating-point drift of repeated subtraction is the same as that of the existing repeated addition, so I add no new tolerance. The step is assumed positive, as the ascending loop already assumes.

In the constructor, I switch the arc's own m_vertexList to the direction-keeping form. RenderObject draws it with DrawLineStrip, so the picture is identical. The strip simply starts at m_startLocation, which makes the constructor comment true. The comments inside the helper also have to be reworded. The discarded-direction note belongs to the old call and to the false branch, and the example of the final append gains its descending counterpart.

A test should pin down several things. The four-argument call must return the same list as before for both angle orders. The keepDirection call must return a reversed-order list with the partial step at the end, as in 25, 15, 5, 0. A call with equal angles must return exactly one vertex in both modes. It should also check that the first vertex of the keepDirection list for start 30, end -270 lies at angle 30.

@@ -139,7 +139,8 @@
       positionXY      = Vector2.CalculatePolarDegree(m_centerLocation.ToVector2(), m_radius, m_endAngle);
       m_endLocation   = positionXY.ToVector3(m_centerLocation.Z);
       //内挿点生成
-      m_vertexList = CreateInterpolationPoint(m_centerLocation, m_radius, m_startAngle, m_endAngle);
+      // The vertices are generated in travel order, so the strip starts at the start marker.
+      m_vertexList = CreateInterpolationPoint(m_centerLocation, m_radius, m_startAngle, m_endAngle, true);
     }
     /// <summary>
     /// 描画
@@ -283,22 +284,50 @@
     /// <returns>指定された内挿点の座標値(Z値には引数centerLocation.ZにセットされてはいるがZ独自の動作は無い)</returns>
     public static List<Vector3> CreateInterpolationPoint(Vector3 centerLocation, double radius, double startAngle, double endAngle)
     {
+      // Direction is discarded here: the vertices always run from the smaller angle to the larger.
+      return CreateInterpolationPoint(centerLocation, radius, startAngle, endAngle, false);
+    }
+    /// <summary>
+    /// 内挿点生成(進行方向指定)
+    /// </summary>
+    /// <param name="centerLocation">中心位置</param>
+    /// <param name="radius">半径</param>
+    /// <param name="startAngle">始点角度</param>
+    /// <param name="endAngle">終点角度</param>
+    /// <param name="keepDirection">true:始点角度から終点角度の順に並べる，false:小さい角度から大きい角度の順に並べる</param>
+    /// <returns>指定された内挿点の座標値(Z値には引数centerLocation.ZにセットされてはいるがZ独自の動作は無い)</returns>
+    public static List<Vector3> CreateInterpolationPoint(Vector3 centerLocation, double radius, double startAngle, double endAngle, bool keepDirection)
+    {
       List<Vector3> vertexList = new List<Vector3>();
       
-      // Direction is discarded here: the vertices always run from the smaller angle to the larger.
-      if(startAngle > endAngle)
+      // Unless keepDirection is set, direction is discarded: the vertices run from the smaller
+      // angle to the larger.
+      if(!keepDirection && startAngle > endAngle)
       {
         MathUtility.SwapDouble(ref startAngle, ref endAngle);
       }
-      // Vertices are placed every StepAngleDrawCircleArc degrees, strictly below the larger angle.
-      for(double angle = startAngle; angle < endAngle; angle += StepAngleDrawCircleArc)
-      {
-        Vector2 positionXY = Vector2.CalculatePolarDegree(centerLocation.ToVector2(), radius, angle);
-        vertexList.Add(positionXY.ToVector3(centerLocation.Z));
+      if(startAngle <= endAngle)
+      {
+        // Vertices are placed every StepAngleDrawCircleArc degrees, strictly below the larger angle.
+        for(double angle = startAngle; angle < endAngle; angle += StepAngleDrawCircleArc)
+        {
+          Vector2 positionXY = Vector2.CalculatePolarDegree(centerLocation.ToVector2(), radius, angle);
+          vertexList.Add(positionXY.ToVector3(centerLocation.Z));
+        }
+      }
+      else
+      {
+        // Travelling downward, vertices are placed every StepAngleDrawCircleArc degrees from the
+        // start, strictly above the smaller end angle.
+        for(double angle = startAngle; angle > endAngle; angle -= StepAngleDrawCircleArc)
+        {
+          Vector2 positionXY = Vector2.CalculatePolarDegree(centerLocation.ToVector2(), radius, angle);
+          vertexList.Add(positionXY.ToVector3(centerLocation.Z));
+        }
       }
       // The exact end angle is appended so the polyline ends on it even when the span is not a
-      // multiple of the step. With a step of 10, angles 0 to 25 give 0, 10, 20 and 25. Equal
-      // angles yield a single vertex.
+      // multiple of the step. With a step of 10, angles 0 to 25 give 0, 10, 20 and 25, and with
+      // keepDirection, 25 to 0 give 25, 15, 5 and 0. Equal angles yield a single vertex.
       Vector2 positionEndXY = Vector2.CalculatePolarDegree(centerLocation.ToVector2(), radius, endAngle);
       vertexList.Add(positionEndXY.ToVector3(centerLocation.Z));
       return vertexList;
